While a player waits for a camp raid, the status line always promises that the raid will commence soon, even when the checks on the pending raid keep failing. The player cannot tell a normal wait from one where nothing is getting through. Once checks fail repeatedly, the status line should say so, and it should return to the usual message when a check succeeds. A single failed check should not change it.

The status text in RefreshTextCo starts from a fixed string, "Your raid will commence soon", and the loop only appends dots to it. HandlePingComplete does its work only when res.error is null. A failed check therefore leaves no trace: the handler falls through and the label keeps its cheerful promise. A player with a bad connection can sit through any number of failed checks and see exactly what a player with a healthy one sees.

What is missing is a memory of recent results that the text can consult. I keep a count of failed checks in a row, failedPings, raised in the handler when res.error is set and put back to zero when it is null. The base text then comes from a small method, GetStatusText, which compares the count with a threshold. I prefer this to writing textLabel directly from the handler, because the animation loop builds its text afresh on each pass and would soon overwrite anything set from outside. An alert would also be heavy-handed for something that may clear up on the next check, and closing the window would abandon a raid that may still be pending on the server.

The threshold is two. One dropped request is ordinary on a mobile connection and should not worry anyone, while two in a row are a fair sign of trouble. The wording is "Unable to check on your raid", which does not blame the network, since res.error probably covers server-side failures as well as lost connections. It is also exactly as long as the present message, 28 characters, so with the dots appended it should need no more room in the label than today's text does.

Take the results error, error, success. At present the base text is "Your raid will commence soon" throughout. With the count, the first error gives 1 and the text stays as it is; the second gives 2 and the next pass of the loop shows "Unable to check on your raid" followed by the current dots; the success resets the count to 0 and the usual message returns. For error, success, error the count never passes 1, so the message never changes. That alternating case is why the count has to be reset on success and not merely accumulated.

A success still goes on to read the report and act on its status as before, so the reset sits at the head of that branch. Callers are unaffected: UserRaidCampMenu opens this window through UserRaidCampWaitingMenuParams, and that class gains nothing. A test should pin down the boundary at one and two consecutive failures, the return to the normal text after a success, and that the dots still follow whichever message is chosen. The label's appearance in the actual scene still has to be checked by eye.

@@ -34,6 +34,13 @@
 	private UserRaidCampWaitingMenuParams param;
     private int dotCount;
 
+    /// <summary>
+    /// Failed checks in a row needed before the status line mentions them, so that a single dropped
+    /// request does not worry the player.
+    /// </summary>
+    private const int FailedPingsBeforeNotice = 2;
+    private int failedPings;
+
     protected override void Enable()
     {
 		cancelButton.inputAction += HandleinputAction;
@@ -115,10 +122,22 @@
         }
     }
 
+    /// <summary>
+    /// Status message without the animated dots, chosen by how the latest checks went.
+    /// </summary>
+    private string GetStatusText()
+    {
+        if (failedPings >= FailedPingsBeforeNotice) {
+            return "Unable to check on your raid";
+        }
+
+        return "Your raid will commence soon";
+    }
+
     private IEnumerator RefreshTextCo()
     {
         while (true) {
-            string text = "Your raid will commence soon";
+            string text = GetStatusText();
             for (int i = 0; i < dotCount; i++) {
                 text += ".";
             }
@@ -140,7 +159,13 @@
             return;
         }
 
-        if (res.error == null) {
+        if (res.error != null) {
+            // Only counted here; RefreshTextCo picks the message up on its next pass.
+            failedPings++;
+        }
+        else {
+            failedPings = 0;
+
             CampRaidReport report = new CampRaidReport();
             res.json.Get<CampRaidReport>("report", ref report);
             if (report.status == CampRaidReport.Status.InProgress) {
